Several combat tests pass even when the behaviour they describe is broken. The dodge and block test throws away anything announced during the hit that makes no accuracy roll, so a wrong announcement there goes unnoticed. Armour is measured at a single level, so a formula that ignores level would pass. XP could be paid on a wounding hit instead of the kill, or be zero. Nothing shows that normal enemies miss out on the elite bonus, or that a weaker crit leaves the record alone. These tests should fail when those rules break. Keep every existing check.

These tests state rules in their names and comments, but several assertions leave room for the rule to be broken without a failure. I treat that as a fault in the test logic itself. The game code probably behaves correctly today, and I have no sign that it does not. The point is that these checks should be able to tell a correct rule from a wrong one, and in a handful of places they cannot.

The clearest fault is in the dodge and block test. Each listener stores the last enemy in a single variable, dodged or blocked. After the two sure outcomes, the test calls WillTakeDamage with the accuracy check off and expects true. The next statement sets both variables to null, and only after the two calls on the untouchable player are they checked for null. Anything raised during the call with no roll is wiped before anyone looks at it.

A concrete case shows it. Suppose that call returns true but also raises onAttackDodgedEvent. Today dodged already holds the enemy from the first call, gets the same enemy again, is set to null, and the final Assert.Null passes. If listeners instead append to a list, the list holds two entries after that call, and Assert.Single fails right there, next to the call that caused it.

I considered simply moving the reset above the call with no roll and adding two null checks. That closes the one hole, but a single variable still cannot tell one announcement from two, and a dodge raised during the block case would still hide behind the earlier value. Lists hold the whole history, so no reset is needed at all. The count after each step says exactly what that step raised, and Assert.Same on the single entry keeps the identity check. This needs the System.Collections.Generic import.

The same test also never says that the outcomes are exclusive. With lists I can check that blocked is empty after the dodge, and that dodged still has one entry after the block. The block call passes false and then true after the enemy, and dodge chance is still 100 at that point. Since the test already expects a block there, the dodge is presumably switched off by the first flag, and its listener should stay silent.

The armour test claims that mitigation is armor*0.3/level percent, but it only runs at one level. Nine LevelUp calls take the player to level 10, where 500 armour gives 500*0.3/10, or 15 percent, and a hit of 100 lands as 85. A formula of armor*0.03 percent with no level in it also gives 15 percent and 85. So the part about level, which is in the test's own name, is not pinned.

Running the same body for two pairs fixes that: level 10 with 500 armour, and level 20 with 1000. The real rule gives 1000*0.3/20, again 15 percent, so 85 lands in both cases. The formula without level gives 30 percent in the second case, so 70 lands and the test fails. I choose the same share on purpose, because 500 armour at level 20 would give 7.5 percent and make the test depend on how a half point rounds, which is not what it is about.

A theory with level and armour as parameters suits this better than a second copy of the method, since the penetration and minimum damage checks then run at both levels as well. With 100000 more armour the percentage is far above 100 either way, so the expected 1 holds for both pairs. This assumes the player can reach level 20 through LevelUp, which is probably so but is worth confirming when the test runs.

In that same body, only the first hit is compared with the player's health. The hit with full penetration and the one at the floor check just the returned number, so a value reported but not taken off would pass. The three hits are 85, 100 and 1, so the health should stand at 185 below the start after the second and 186 below after the third. The player must have more health than that, which is likely given that the last hit already reports 1.

The kill test has a similar gap around XP. After the wounding hit of 30 it looks only at the enemy's health. XP and the kill count are read only after the lethal hit, so paying both on the first hit and nothing at the kill would pass. Also, if the enemy's XP were zero, comparing it with the player's XP would prove nothing. I want the enemy alive, its XP above zero, and the player's XP and kill count at zero before the lethal hit.

The zero check on the enemy's XP carries a small risk: it asserts something about the spawned level 1 enemy that the test only takes for granted now. If it fails, that is useful, because it means the award check has been comparing zero with zero. The hit on the dead enemy also gets a health comparison before and after it. Today it checks the return value, XP and count, while the comment says the hit does nothing.

In the reflection test, the first hit of 40 returns 40 and costs the assailant 20, but the player's own loss is not checked before the damage shield is added. I put that check straight after the hit. Whatever is asserted once the shield is up then cannot blur which of the two hits took the health, and a failure points at the right one.

The elite bonus is only exercised by a crit on an elite, where the damage and the record both end at 150. A bonus handed out on every target, or only on crits, would pass. So I want a plain hit of 10 on an elite to land as 15 with the record still at 0, and hits on a normal enemy to land unchanged under the same 50 percent stat. A bonus wrongly applied there would turn an 8 into 12.

The normal enemy is also the place to pin the record as a maximum. A plain 8 leaves it at 0, a crit of 6 sets it to 6, a crit of 4 leaves it at 6, and a crit of 7 raises it to 7. Code that overwrote the record each time would show 4 after the third hit. Those hits add up to 25, less than the 30 a normal level 1 enemy already takes in the kill test, so no death gets in the way. I keep each target in its own test, so that no test has to set up the enemy prefab twice.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using AffixType = LootManager.AffixType;
@@ -19,13 +20,19 @@
 
 		Assert.Equal(30, enemy.TakeDamage(player, 30, DmgType.UNMITIGATABLE));
 		Assert.Equal(health - 30, enemy.GetCurrentHealth());
+		Assert.False(enemy.IsDead());
+		Assert.True(enemy.EnemyStats.XP > 0, "the enemy must be worth XP for the award to show");
+		Assert.Equal(0, player.GetCurrentXp());
+		Assert.Equal(0u, player.PlayerStats.TotalEnemiesKilled);
 
 		enemy.TakeDamage(player, health, DmgType.UNMITIGATABLE);
 		Assert.True(enemy.IsDead());
 		Assert.Equal(enemy.EnemyStats.XP, player.GetCurrentXp());
 		Assert.Equal(1u, player.PlayerStats.TotalEnemiesKilled);
 
+		int healthWhenDead = enemy.GetCurrentHealth();
 		Assert.Equal(0, enemy.TakeDamage(player, health, DmgType.UNMITIGATABLE));
+		Assert.Equal(healthWhenDead, enemy.GetCurrentHealth());
 		Assert.Equal(enemy.EnemyStats.XP, player.GetCurrentXp());
 		Assert.Equal(1u, player.PlayerStats.TotalEnemiesKilled);
 		EngineLoop.RunFrames(3);
@@ -47,24 +54,29 @@
 	}
 
 	// Armour takes armor*0.3/level percent off a hit on the player; full penetration skips it; at least 1 lands.
-	[Fact]
-	public void ArmorMitigatesHitsOnThePlayerByLevel()
-	{
-		PlayerActor player = Level(Constants.JUNGLE_01);
-		for (int i = 1; i < 10; i++)
+	// Twice the armour at twice the level is the same 15 percent, which a formula without the level would miss.
+	[Theory]
+	[InlineData(10, 500)]
+	[InlineData(20, 1000)]
+	public void ArmorMitigatesHitsOnThePlayerByLevel(int level, int armor)
+	{
+		PlayerActor player = Level(Constants.JUNGLE_01);
+		for (int i = 1; i < level; i++)
 		{
 			player.LevelUp();
 		}
-		player.Stats.ModifyStat(AffixType.Armor, 500 - player.Stats.Armor, false);
-		Assert.Equal(500, player.Stats.Armor);
+		player.Stats.ModifyStat(AffixType.Armor, armor - player.Stats.Armor, false);
+		Assert.Equal(armor, player.Stats.Armor);
 
 		int health = player.GetCurrentHealth();
 		Assert.Equal(85, player.TakeDamage(null, 100, DmgType.PHYSICAL));
 		Assert.Equal(health - 85, player.GetCurrentHealth());
 		Assert.Equal(100, player.TakeDamage(null, 100, DmgType.PHYSICAL, false, false, 1f));
+		Assert.Equal(health - 185, player.GetCurrentHealth());
 
 		player.Stats.ModifyStat(AffixType.Armor, 100000, false);
 		Assert.Equal(1, player.TakeDamage(null, 100, DmgType.PHYSICAL));
+		Assert.Equal(health - 186, player.GetCurrentHealth());
 	}
 
 	// A sure dodge or block stops the hit and names the enemy to listeners; an untouchable player is never hit.
@@ -73,25 +85,31 @@
 	{
 		PlayerActor player = Level(Constants.JUNGLE_01);
 		Enemy enemy = SpawnEnemy(1, Enemy.EnemyDifficulty.Normal);
-		Enemy dodged = null, blocked = null;
-		player.onAttackDodgedEvent += e => dodged = e;
-		player.onAttackBlockedEvent += e => blocked = e;
+		// Every announcement is kept, so each step below can tell whether it raised one.
+		List<Enemy> dodged = new List<Enemy>();
+		List<Enemy> blocked = new List<Enemy>();
+		player.onAttackDodgedEvent += e => dodged.Add(e);
+		player.onAttackBlockedEvent += e => blocked.Add(e);
 
 		player.Stats.ModifyStat(AffixType.Dodge_Chance, 100f, false);
 		Assert.False(player.WillTakeDamage(enemy));
-		Assert.Same(enemy, dodged);
+		Assert.Same(enemy, Assert.Single(dodged));
+		Assert.Empty(blocked);
 
 		player.Stats.ModifyStat(AffixType.Block_Chance, 100f, false);
 		Assert.False(player.WillTakeDamage(enemy, false, true));
-		Assert.Same(enemy, blocked);
+		Assert.Same(enemy, Assert.Single(blocked));
+		Assert.Single(dodged);
 
 		Assert.True(player.WillTakeDamage(enemy, 10, true, true, true, false), "no roll without the accuracy check");
-		dodged = blocked = null;
+		Assert.Single(dodged);
+		Assert.Single(blocked);
+
 		player.CannotBeHit = true;
 		Assert.False(player.WillTakeDamage(enemy));
 		Assert.False(player.WillTakeDamage(enemy, 10, true, true, true, false));
-		Assert.Null(dodged);
-		Assert.Null(blocked);
+		Assert.Single(dodged);
+		Assert.Single(blocked);
 	}
 
 	// Reflection sends its share of a landed hit back; a full damage shield absorbs the hit and reflects nothing.
@@ -105,6 +123,7 @@
 		int health = player.GetCurrentHealth();
 
 		Assert.Equal(40, player.TakeDamage(enemy, 40, DmgType.UNMITIGATABLE));
+		Assert.Equal(health - 40, player.GetCurrentHealth());
 		Assert.Equal(enemyHealth - 20, enemy.GetCurrentHealth());
 
 		StatusEffectManager.GetInstance().AddBuff(new Buff_DamageShield(player, 10f, 1f, null));
@@ -130,6 +149,52 @@
 		Assert.Equal(150, player.PlayerStats.HighestCrit);
 	}
 
+	// The elite bonus does not depend on a crit, and a hit that is no crit leaves the record alone.
+	[Fact]
+	public void PlayerHitOnEliteWithoutACritGetsTheBonusAndLeavesTheRecord()
+	{
+		PlayerActor player = Level(Constants.JUNGLE_01);
+		Enemy elite = SpawnEnemy(1, Enemy.EnemyDifficulty.Elite);
+		player.Stats.ModifyStat(AffixType.Increased_Dmg_Vs_Elites, 50f, false);
+		int health = elite.GetCurrentHealth();
+
+		int dmg = 10;
+		player.OnDamageInflicted(elite, DmgType.UNMITIGATABLE, ref dmg, false);
+		Assert.Equal(15, dmg);
+		Assert.Equal(health - 15, elite.GetCurrentHealth());
+		Assert.Equal(0, player.PlayerStats.HighestCrit);
+	}
+
+	// Hits on a normal enemy get no elite bonus, and only a crit above the record moves it.
+	[Fact]
+	public void PlayerHitOnNormalEnemyGetsNoEliteBonusAndOnlyAHigherCritMovesTheRecord()
+	{
+		PlayerActor player = Level(Constants.JUNGLE_01);
+		Enemy enemy = SpawnEnemy(1, Enemy.EnemyDifficulty.Normal);
+		player.Stats.ModifyStat(AffixType.Increased_Dmg_Vs_Elites, 50f, false);
+		int health = enemy.GetCurrentHealth();
+
+		int dmg = 8;
+		player.OnDamageInflicted(enemy, DmgType.UNMITIGATABLE, ref dmg, false);
+		Assert.Equal(8, dmg);
+		Assert.Equal(health - 8, enemy.GetCurrentHealth());
+		Assert.Equal(0, player.PlayerStats.HighestCrit);
+
+		dmg = 6;
+		player.OnDamageInflicted(enemy, DmgType.UNMITIGATABLE, ref dmg, true);
+		Assert.Equal(6, dmg);
+		Assert.Equal(6, player.PlayerStats.HighestCrit);
+
+		dmg = 4;
+		player.OnDamageInflicted(enemy, DmgType.UNMITIGATABLE, ref dmg, true);
+		Assert.Equal(6, player.PlayerStats.HighestCrit);
+
+		dmg = 7;
+		player.OnDamageInflicted(enemy, DmgType.UNMITIGATABLE, ref dmg, true);
+		Assert.Equal(7, player.PlayerStats.HighestCrit);
+		Assert.Equal(health - 25, enemy.GetCurrentHealth());
+	}
+
 	private static PlayerActor Level(int index)
 	{
 		World.EnterLevel(index, "level" + index);
